The time-extension ad button can be used any number of times in a level: every completed rewarded ad adds another 45 seconds. A designer cannot cap how often a player buys extra time this way. I want an optional per-scene limit on how many completed ads are rewarded, settable in the Inspector. Once the limit is used up, the button should stop being clickable. The default must keep today's unlimited behaviour.

Today `Update` sets `m_Button.interactable` from `Advertisement.IsReady (placementId)` and nothing else. The `ShowResult.Finished` branch of `HandleShowResult` applies the reward every time it runs. It re-enables the vehicle audio, hides the menu, clears the vehicle's motion, releases the pedals and brakes, calls `zamanEkle(45)` and sets `Time.timeScale` back to 1. Nothing records how often this has happened. With a ready placement, a player can therefore extend the timer without end, which can defeat the point of a timed level. The missing piece is a count of completed rewards and a configurable ceiling on it.

I want one public int with a default of zero, where zero or less means unlimited. Then the existing `AddComponent<reklamZaman>()` setup, which only assigns `pedallar`, behaves exactly as now. Alongside it goes a private counter and a small helper that answers whether another reward is still allowed. The helper feeds two places. In `Update` it joins `IsReady`, so the button greys out once the uses are spent, using the same per-frame polling the class already relies on. At the top of the Finished case it acts as a second check: if the limit is already reached, the branch logs a warning in the same style as the Skipped case and breaks out of the switch before touching anything. Otherwise it increments the counter and runs the unchanged reward steps.

I count in `HandleShowResult` rather than in the click listener in `Start`. Counting on click would let a skipped or failed ad burn a use without giving any time. Counting only on Finished ties the limit to rewards actually granted. `ShowAd` stays as it is. It is private, the click never calls it, and it shows no ad, so the limit is about completed rewarded ads. I also do not put the check inside the listener. A disabled button cannot be clicked, and the guard in Finished covers an ad that was already on screen when the last use was spent.

Some comments become false and need fixing. The header says `Update` keeps the button clickable only while `IsReady` is true. The summary on `HandleShowResult` says Finished repeats `ShowAd` line for line. Both need to mention the limit. `ShowAd`'s own summary still holds, because the reward steps keep their order after the check.

Here are two examples. With `maxKullanim` left at 0, the helper returns true because 0 <= 0. Every Finished adds 45 seconds and the button follows `IsReady` alone, exactly as now. With `maxKullanim` = 1, the first Finished sees a count of 0, which is less than 1. It grants 45 seconds and raises the count to 1. From the next frame on, `interactable` is false even while the placement is ready. A stray later Finished only logs and grants nothing. A test should cover three things: the unlimited default, the button turning non-interactable exactly after the Nth completed ad, and Skipped or Failed results leaving the counter untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns the attached Button into a time-extension control. Start finds the success menu and hooks
  * the click to showing the ad, and Update keeps the button clickable only while
- * Advertisement.IsReady reports the placement ready. For ShowResult.Finished, HandleShowResult
+ * Advertisement.IsReady reports the placement ready and, when maxKullanim is above zero, fewer
+ * than that many completed ads have been rewarded. For ShowResult.Finished within that limit,
+ * HandleShowResult counts the use and
  * stops and levels the ARAC vehicle, releases the pedals and wheel brakes, adds 45 through
  * zaman.zamanEkle and resumes play; it only logs the other results. ShowAd runs the same sequence
  * with no ad; the click does not run it. Every step looks objects up by scene name, so those
@@ -44,12 +46,27 @@
             m_Button.onClick.AddListener (() => Advertisement.Show (placementId, new ShowOptions { resultCallback = HandleShowResult }));
     }
 
+    /// <summary>
+    /// How many completed ads may extend the time on this instance. Zero or less keeps the
+    /// unlimited behaviour.
+    /// </summary>
+    public int maxKullanim = 0;
+    /// <summary>
+    /// Completed ads rewarded so far; only the Finished case of HandleShowResult raises it.
+    /// </summary>
+    int kullanimSayisi = 0;
+
+    bool hakVarmi ()
+    {
+        return maxKullanim <= 0 || kullanimSayisi < maxKullanim;
+    }
+
     void Update()
     {
-        // Polled every frame, so the button's state follows placement readiness without any event
-        // subscription.
+        // Polled every frame, so the button's state follows placement readiness and the remaining
+        // uses without any event subscription.
         if (m_Button)
-            m_Button.interactable = Advertisement.IsReady (placementId);
+            m_Button.interactable = Advertisement.IsReady (placementId) && hakVarmi ();
     }
 
    /// <summary>
@@ -105,14 +122,21 @@
         Debug.Log("izledi");
     }
     /// <summary>
-    /// Finished repeats ShowAd's steps line for line, so any change to one must be mirrored in the
-    /// other. Skipped and Failed only log, leaving the time, menu and vehicle unchanged.
+    /// Finished first checks the use limit and counts the use; after that it repeats ShowAd's steps
+    /// line for line, so any change to one must be mirrored in the other. Past the limit it only
+    /// logs. Skipped and Failed only log, leaving the time, menu and vehicle unchanged.
     /// </summary>
     void HandleShowResult (ShowResult result)
     {
         switch (result)
         {
         case ShowResult.Finished:
+            if (!hakVarmi ())
+            {
+                Debug.LogWarning("Time extension limit reached - Do NOT reward the player");
+                break;
+            }
+            kullanimSayisi++;
             GameObject.Find("ARAC").GetComponent<AudioSource>().enabled = true;
                                 menu.SetActive(false);
                                 GameObject.Find("0_KONTROL").GetComponent<mainKontrol3>().pause.SetActive(true);
